When a creation draft is rejected for carrying shell-owned identity fields, the error says only that some authority field is forbidden. Callers can't tell which fields caused it, or whether there were several, without repeating the check themselves. The rejection should carry every offending field name so callers can report or strip them all in one pass. The exception type and message stay as they are.

Today `Build` walks a fixed inline array of five key names: schema, request_id, submission_id, application_id and creation_experience_projection_ref. It throws an `InvalidDataException` with the message video_creation_draft_authority_field_forbidden as soon as the draft contains the first of them. The exception holds nothing beyond that message. A caller that gets this error from a user-supplied draft only learns that something was wrong. To fix the draft it would have to copy the same key list and test it again, which drifts as soon as the list changes here.

I want the check to report every forbidden key present, not just the first. The exception type and message text must not change, because tests and callers catch `InvalidDataException` and may compare the message. So I keep the message and attach the names through `Exception.Data` under a forbidden_fields entry, as a string array in the order of the key list. I also considered putting the names into the message. That would change text a caller might match on, so I rule it out. A custom exception type would be heavier than this needs and would still break `Assert.Throws<InvalidDataException>`, which wants the exact type.

The key list moves out of the loop into a private static readonly `AuthorityFields` array. That avoids allocating it on every call and gives the list one named home. It stays private, so nothing outside the class can come to depend on it. The loop now collects matches into a `List<string>` and throws once after the scan if any were found. That needs a `System.Collections.Generic` import. The ordering guarantee is untouched. The check still finishes before `resolveAuthorizedProjection` is called, so a rejected draft never reaches the resolver. I extend the existing comment to describe the data entry so it stays accurate.

Some examples. A draft of prompt p plus schema x and request_id r throws today with the message alone. After the change it throws the same message, and `Data["forbidden_fields"]` holds schema and request_id in that order. A draft with one forbidden key set to JSON null still counts, because `ContainsKey` is true for a present null value. That case gives a one-element array. A draft with none of the keys reaches the resolver exactly as before, and the resulting request is unchanged.

A test should build a draft with two or three forbidden keys, including one whose value is null. It should assert that the message is unchanged and that the data entry lists exactly those keys in list order. It should also keep asserting that the resolver is never invoked for a rejected draft. The existing per-field theory goes on passing unmodified.

@@ -7,11 +7,21 @@
 namespace PritaTro.QuadeLix.Shell;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 
 public static class LegacyCreationInput
 {
+    private static readonly string[] AuthorityFields =
+    {
+        "schema",
+        "request_id",
+        "submission_id",
+        "application_id",
+        "creation_experience_projection_ref",
+    };
+
     public static JsonObject Build(
         JsonObject creationDraft,
         string applicationID,
@@ -20,13 +30,22 @@
         Func<string, JsonObject> resolveAuthorizedProjection)
     {
         // This check runs before the projection is resolved, so a rejected draft never calls the
-        // resolver. A single forbidden key is enough to throw.
-        foreach (var forbidden in new[] { "schema", "request_id", "submission_id", "application_id", "creation_experience_projection_ref" })
+        // resolver. A single forbidden key is enough to throw; every forbidden key the draft
+        // carries is listed, in AuthorityFields order, under the exception's "forbidden_fields"
+        // data entry so callers can report or strip them all at once.
+        var forbiddenFields = new List<string>();
+        foreach (var forbidden in AuthorityFields)
         {
             if (creationDraft.ContainsKey(forbidden))
             {
-                throw new InvalidDataException("video_creation_draft_authority_field_forbidden");
+                forbiddenFields.Add(forbidden);
             }
+        }
+        if (forbiddenFields.Count > 0)
+        {
+            var error = new InvalidDataException("video_creation_draft_authority_field_forbidden");
+            error.Data["forbidden_fields"] = forbiddenFields.ToArray();
+            throw error;
         }
         var projection = resolveAuthorizedProjection(applicationID);
         // Works on a copy so the caller's draft stays unchanged. For example, a
